The shuffle loop in UnreadableTextController makes two passes over the same random positions. It also rebuilds the string and reassigns the Text for every single letter it replaces, and the index stepping takes an eight-line if/else. Simplify both, keeping the visible scrambling exactly as it is today.

Today `Shuffle` handles each text in two loops. The first fills a `List<int>` named `indexesToChange` with `countToChangeOnOneTime` random positions. The second walks that list, and for every position holding a letter it calls `AllowedRandom`, builds a new string from `changedCharArray` and writes it to `textsToShuffle[i].text`. So one text can be turned into a string and assigned up to three times per pass, and each assignment probably triggers a UI rebuild. The list exists only to carry positions from one loop to the next. Separately, `AllowedRandom` spends an if/else on what is a wrap-around step.

I merge the two loops into one. Each iteration draws a position and replaces it right away if it is a letter. A local `changed` flag records whether anything was replaced, and the text is assigned once at the end, only when that flag is set. This matches the current rule that a text with no letters hit is never reassigned. Merging does not change the random sequence. `myRandom.Next` is the only call that consumes randomness, and `AllowedRandom` uses its own `index`, so the positions and the letters chosen come out in the same order. I considered keeping the list and only moving the assignment out of the loop, but the list would then serve no purpose. For the index I use `index = index + 1 < allowed.Length ? index + 1 : 0`. This is equivalent to the old `index >= allowed.Length - 1` test. I deliberately avoid `% allowed.Length`, because `index` is shared across both alphabets and can sit past the end of the shorter one.

On edge cases: a repeated position is still replaced twice, since the first replacement leaves a letter there, so `AllowedRandom` advances twice as before. An empty text still draws no positions because the `currentText.Length > 0` condition stays in the loop header. A test should pin the final text for a seeded run and check that `index` wraps correctly.

Take the text "ab 1" with positions 0, 0 and 2. The current code replaces position 0 twice, builds two strings and assigns the text twice. The new code makes the same two replacements and assigns once, giving the same final text. When `index` is 31 and the English array (length 26) is in use, the old code returns element 0 because 31 >= 25. The new code also returns element 0 because 32 < 26 is false. When `index` is 5, both return element 6.

@@ -72,14 +72,7 @@
     /// </summary>
     private char AllowedRandom(char[] allowed)
     {
-        if (index >= allowed.Length - 1)
-        {
-            index = 0;
-        }
-        else
-        {
-            index++;
-        }
+        index = index + 1 < allowed.Length ? index + 1 : 0;
         return allowed[index];
     }
 
@@ -99,24 +92,23 @@
                 string currentText = textsToShuffle[i].text;
                 char[] changedCharArray = currentText.ToCharArray();
 
-                List<int> indexesToChange = new List<int>();
+                bool changed = false;
 
                 // Positions may repeat, so at most countToChangeOnOneTime letters change. The
-                // length check keeps an empty text from being indexed.
+                // length check keeps an empty text from being indexed. Only letters are replaced,
+                // so spaces, digits and punctuation keep their places.
                 for (int j = 0; j < countToChangeOnOneTime && currentText.Length > 0; j++)
                 {
-                    indexesToChange.Add(myRandom.Next(0, currentText.Length));
+                    int position = myRandom.Next(0, currentText.Length);
+                    if (char.IsLetter(changedCharArray[position]))
+                    {
+                        changedCharArray[position] = AllowedRandom(allowedLanguageArray);
+                        changed = true;
+                    }
                 }
-                for (int j = 0; j < indexesToChange.Count; j++)
+                if (changed)
                 {
-                    // Only letters are replaced, so spaces, digits and punctuation keep their
-                    // places.
-                    if (char.IsLetter(changedCharArray[indexesToChange[j]]))
-                    {
-                        changedCharArray[indexesToChange[j]] = AllowedRandom(allowedLanguageArray);
-                        currentText = new string(changedCharArray);
-                        textsToShuffle[i].text = currentText;
-                    }
+                    textsToShuffle[i].text = new string(changedCharArray);
                 }
 
                 // Yields a frame after texts 0, 2, 4 and so on, which limits the work to about two
